When Smart Match is about to write parameters onto a type, the only usage figure available is the total number of elements of that type, and it includes the elements being matched. Callers should be able to leave out elements they name, and to get the remaining elements as well as their number, so a user can see what else would change. Existing counts must stay as they are.

CountInstancesOfType collects every non-type element in the document and counts those whose GetTypeId equals the given id. That answers how often a type is used. The question before a type parameter is written is slightly different: which elements outside the match will change along with it. The present figure cannot answer that, because it mixes the targets with the bystanders and returns only a number. The Smart Match command asks for this count with the id of a target's type, probably to warn before writing type parameters, so this is where the difference matters.

Say a type is used by elements 101, 102 and 103, and the user is matching onto 101 and 102. Today the count is 3, which suggests a wide effect although only 103 is a bystander. With 101 and 102 given as exceptions the count becomes 1, and the list holds just the id of 103. If all three are targets, the count today is still 3, while the new result is 0 with an empty list, so a warning would have no reason to appear. A caller could not reliably get there by subtracting the number of targets from the total, since the targets may have different types and only those of this type should come off.

I put the search into a new GetInstancesOfType, which returns element ids, and let CountInstancesOfType return the length of that list. Keeping one search means the number and the list cannot disagree. A second counting method beside the first would repeat the same collector query and still not say which elements are affected. Ids rather than elements are enough for a caller that wants to select or show them, and the exceptions are ids too, so both sides speak the same terms. The exceptions go into a HashSet, because the check runs for each element that has the type and a selection can be large.

The exceptions are an optional last parameter, so calls with a document and a type id compile as before and count the same elements as before. A null document or type id gives an empty list and therefore still 0. Leaving the exceptions out, or passing an empty collection, excludes nothing. An exception that has another type has no effect, because an element must match the type first. The comment at the top also has to mention the listing and the exceptions. The command keeps showing the total until it passes its targets, which is a separate step.

A test should pin down that the plain count is unchanged, that naming one of two instances gives a count of 1 and a list with only the other id, that naming both gives 0, and that naming an element of a different type changes nothing. A null type id should give an empty list rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Type side of Smart Match: finds an element's type, lists the type's parameters, gives a target
- * the source element's type, counts a type's instances and copies parameters from one type to
- * another. Writes change the document, so the caller holds a transaction open.
+ * the source element's type, counts or lists a type's instances, leaving out given elements if
+ * asked, and copies parameters from one type to another. Writes change the document, so the caller
+ * holds a transaction open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,14 +94,28 @@
         }
 
         /// <summary>
-        /// Number of elements in the document whose type is the given one.
+        /// Number of elements in the document whose type is the given one, without those in
+        /// exceptIds when it is given.
         /// </summary>
-        public static int CountInstancesOfType(Document doc, ElementId typeId)
+        public static int CountInstancesOfType(Document doc, ElementId typeId, IEnumerable<ElementId> exceptIds = null)
         {
-            if (doc == null || typeId == null) return 0;
+            return GetInstancesOfType(doc, typeId, exceptIds).Count;
+        }
+
+        /// <summary>
+        /// Ids of the elements in the document whose type is the given one. Pass the match targets
+        /// as exceptIds to get only the other elements that a write to the type would change.
+        /// </summary>
+        public static List<ElementId> GetInstancesOfType(Document doc, ElementId typeId, IEnumerable<ElementId> exceptIds = null)
+        {
+            if (doc == null || typeId == null) return new List<ElementId>();
+
+            HashSet<ElementId> excluded = new HashSet<ElementId>(exceptIds ?? Enumerable.Empty<ElementId>());
             return new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
-                .Count(e => e.GetTypeId() == typeId);
+                .Where(e => e.GetTypeId() == typeId && !excluded.Contains(e.Id))
+                .Select(e => e.Id)
+                .ToList();
         }
 
         /// <summary>
